The dungeon factory in DungeonFactory.cs repeats the same work in several places, which makes it tiresome to change. Each field of a dungeon entry is looked up again by the same key. Each dungeon's base level sits in its own if-statement. The boss room repeats, line for line, the set-up of an ordinary room. Adding a dungeon or a room property means editing several spots and keeping them in step. The factory should describe each of these things once. Loading, room names, levels, encounter counts, room order and the exception for an unknown name must all stay as they are.

The factory has two jobs. Start reads numbered entries from the parsed JSON into a table keyed by dungeon name. SpawnDungeon clones the dungeon prefab, fills it from that table, and builds nine numbered rooms and a boss room. Both jobs are written with a lot of repetition. None of it is wrong, but every one of these spots has to be kept in step by hand.

In Start, every field read indexes the parsed root with `N[i.ToString()]` again. The loop also carries a `stillReadFile` flag that it never really needs: the only place it is cleared is followed at once by `break`, so the flag never decides anything. I can fetch the entry node once per pass and loop with `while(true)`. The break on a null name stays as the only exit. The values passed to `temp.Add` are the same nodes as before and go through the same implicit conversion to string. A missing key "4" still gives a null dungeonName and ends the read. A repeated name still makes `dungeonData.Add` throw.

SpawnDungeon indexes `dungeonData[dungeonName]` three times, and it declares `tempDungeon` and assigns it apart. I want a single lookup into a local entry, taken right after the component is fetched. Order matters here. Today the prefab is instantiated and the component fetched before the first lookup, so an unknown name throws KeyNotFoundException only after the dungeon object exists. Keeping the lookup in the same position keeps that behaviour. The test that expects SpawnDungeon("Umbragog's Zoo") to throw, when that entry is not loaded, still sees the same exception type.

The base levels are the clearest case. There are four separate `if(dungeonName.Equals(...))` blocks, and each one sets `roomLevelOfDungeon`. That is really a small table: Demon Carnival 10, Umbragog's Zoo 20, Elemental Dump 30, Lair of Dun-Umbragog 40. I will hold it in a static readonly dictionary and read it with TryGetValue. TryGetValue leaves its out parameter at 0 when the key is absent, which is exactly the present default for any other name. `string.Equals` is an ordinal, case-sensitive comparison, and so is the default comparer of a string-keyed dictionary, so no name matches differently.

I could have moved the base level into dungeons.json. That would change a stored format other data may rely on, and it goes beyond removing duplication. The table stays in code, just in one place.

The room set-up is the largest repeat. The loop body and the boss-room block both instantiate `roomBase`, parent it under the dungeon, name it, fetch the Room component, add it to `tempDungeon.rooms`, and set a level and an encounter count. I will pull that into one private method that takes the dungeon component, the room name, the level and the encounter count, and returns the Room. The boss room then only sets `isBossRoom` on the returned value.

For the parent I can use `tempDungeon.transform`. The Dungeon component sits on the cloned object, so that is the same transform as `dungeon.transform`. The manual counter `int i = 0` with `while(i != 9)` and an increment in the middle becomes a plain for loop from 1 to 9. That gives the same names "Room 1" to "Room 9" and the same levels `i + roomLevelOfDungeon`.

One detail needs care: the random encounter count. Today `UnityEngine.Random.Range(1,5)` is called once per ordinary room, after that room is created, and never for the boss room. With the helper, the call becomes an argument, so it runs just before each room is instantiated and not just after. Each room still makes exactly one call, in the same order, and the boss room still makes none. The sequence of draws and the 1 to 4 range are therefore unchanged, unless a Room component draws from Random while it is being created. It probably does not, but that is worth checking. The comment on the exclusive upper bound stays next to the call.

Two examples show the results are preserved. For "Umbragog's Zoo", the lookup gives 20. The rooms come out as "Room 1" to "Room 9" at levels 21 to 29, and "Boss Room" comes out at 30 with one encounter and `isBossRoom` true. That matches the current ifs and the comment. For "Cave of Harrowing-ness", which has no base level, TryGetValue leaves 0. The rooms get levels 1 to 9, the boss room gets 10, and `rooms.Count` is 10, which is what the existing factory test asserts. The town test expects boss-room levels of 10, 20, 30 and 40 at index 9, and that still holds because the boss room is still added last.

The comment above the level logic says the base level is 0 unless the name matches a known dungeon. That stays true, so I will keep it next to the table and lookup instead of the ifs. The comment at the top of the file still describes the behaviour accurately. A test worth adding would spawn each of the four named dungeons and one unknown name and pin every room's level, name and order. It would also check that only the last room has `isBossRoom` set, so that any later change to the helper is caught.

@@ -17,6 +17,15 @@
 
 	private Dictionary<string, Dictionary<string, string>> dungeonData = new Dictionary<string, Dictionary<string, string>>();
 
+	// Base room level per dungeon name; any name not listed here starts at 0.
+	private static readonly Dictionary<string, int> baseRoomLevels = new Dictionary<string, int>
+	{
+		{ "Demon Carnival", 10 },
+		{ "Umbragog's Zoo", 20 },
+		{ "Elemental Dump", 30 },
+		{ "Lair of Dun-Umbragog", 40 }
+	};
+
 
 	// Use this for initialization
 	void Start () {
@@ -27,21 +36,19 @@
 
 		var N = JSON.Parse(text);
 
-		bool stillReadFile = true;
-
 		int i = 1;
 		// Entries are read from keys "1", "2" and so on, in order, and reading stops at the first
 		// key whose dungeonName reads as null; a repeated dungeonName makes Add throw.
-		while(stillReadFile)
+		while(true)
 		{
+			var entry = N[i.ToString()];
 			Dictionary<string, string> temp = new Dictionary<string, string>();
-			temp.Add("dungeonName", N[i.ToString()]["dungeonName"]);
-			temp.Add("monsters", N[i.ToString()]["monsters"]);
-			temp.Add("bossMonster", N[i.ToString()]["bossMonster"]);
+			temp.Add("dungeonName", entry["dungeonName"]);
+			temp.Add("monsters", entry["monsters"]);
+			temp.Add("bossMonster", entry["bossMonster"]);
 
 			if(temp["dungeonName"] == null)
 			{
-				stillReadFile = false;
 				break;
 			}
 
@@ -61,67 +68,47 @@
 		GameObject dungeon = Instantiate(dungeonBase);
 		dungeon.transform.name = dungeonName;
 		dungeon.transform.parent = transform;
-		Dungeon tempDungeon;
+		Dungeon tempDungeon = dungeon.GetComponent<Dungeon>();
+		Dictionary<string, string> entry = dungeonData[dungeonName];
 
-		tempDungeon = dungeon.GetComponent<Dungeon>();
-
-		tempDungeon.dungeonName = dungeonData[dungeonName]["dungeonName"];
-		tempDungeon.nameOfBoss = dungeonData[dungeonName]["bossMonster"];
-		tempDungeon.namesOfNormalMonsters = dungeonData[dungeonName]["monsters"].Split('|').ToList();
+		tempDungeon.dungeonName = entry["dungeonName"];
+		tempDungeon.nameOfBoss = entry["bossMonster"];
+		tempDungeon.namesOfNormalMonsters = entry["monsters"].Split('|').ToList();
 
 		// Base level is 0 unless the name matches a known dungeon. Rooms get base+1 to base+9 and
 		// the boss room gets base+10, so Umbragog's Zoo (base 20) gives rooms at 21 to 29 and a
 		// boss room at 30.
-		int i = 0;
-		int roomLevelOfDungeon = 0;
-		if(dungeonName.Equals("Demon Carnival"))
-		{
-			roomLevelOfDungeon = 10;
-		}
-		if(dungeonName.Equals("Umbragog's Zoo"))
-		{
-			roomLevelOfDungeon = 20;
-		}
-		if(dungeonName.Equals("Elemental Dump"))
-		{
-			roomLevelOfDungeon = 30;
-		}
-		if(dungeonName.Equals("Lair of Dun-Umbragog"))
-		{
-			roomLevelOfDungeon = 40;
-		}
+		int roomLevelOfDungeon;
+		baseRoomLevels.TryGetValue(dungeonName, out roomLevelOfDungeon);
 
-
-		while(i != 9){
-			GameObject room = Instantiate(roomBase);
-			i++;
-			room.transform.parent = dungeon.transform;
-			room.transform.name = "Room " + i;
-			Room tempRoom = room.GetComponent<Room>();
-
-			tempDungeon.rooms.Add(tempRoom);
-
-			tempRoom.roomLevel = i + roomLevelOfDungeon;
-
+		for(int i = 1; i <= 9; i++){
 			// The int overload of Random.Range excludes its upper bound, so each room gets 1 to 4
 			// monster encounters.
-			tempRoom.numberOfMonsterEncounters = UnityEngine.Random.Range(1,5);
-
+			AddRoom(tempDungeon, "Room " + i, i + roomLevelOfDungeon, UnityEngine.Random.Range(1,5));
 		}
 
 
 
 
-		GameObject bossRoom = Instantiate(roomBase);
-		bossRoom.transform.parent = dungeon.transform;
-		bossRoom.transform.name = "Boss Room";
-		Room tempBossRoom = bossRoom.GetComponent<Room>();
-		tempDungeon.rooms.Add(tempBossRoom);
-		tempBossRoom.roomLevel = roomLevelOfDungeon + 10;
-		tempBossRoom.numberOfMonsterEncounters = 1;
+		Room tempBossRoom = AddRoom(tempDungeon, "Boss Room", roomLevelOfDungeon + 10, 1);
 		tempBossRoom.isBossRoom = true;
 
 
 		return dungeon;
 	}
+
+	private Room AddRoom(Dungeon tempDungeon, string roomName, int roomLevel, int numberOfMonsterEncounters)
+	{
+		GameObject room = Instantiate(roomBase);
+		room.transform.parent = tempDungeon.transform;
+		room.transform.name = roomName;
+		Room tempRoom = room.GetComponent<Room>();
+
+		tempDungeon.rooms.Add(tempRoom);
+
+		tempRoom.roomLevel = roomLevel;
+		tempRoom.numberOfMonsterEncounters = numberOfMonsterEncounters;
+
+		return tempRoom;
+	}
 }
